The three counts in the Venn diagram do not sit in the middle of the parts they describe. The shared count begins at the centre line and runs right, so a longer number crosses into the B-only part and can collide with B's count. On a small diagram the outer counts also run into the overlap. Each count should be centred in its own part and use smaller text when it would not otherwise fit, down to a size that is still legible. A reader must be able to tell which number belongs to which part.

The circles have a simple geometry that the labels ignore. For a height of 300, circle A covers x 0 to 200 and circle B covers x 100 to 300. On the middle line that gives three parts of equal width: A only from 0 to 100, both from 100 to 200, and B only from 200 to 300. The counts are all placed on that line, so these are the spans they have to live in.

The present placement anchors each count by an edge. The A count starts at an eighth of the size, the B count ends at an eighth from the right, and the shared count has its left edge at the midpoint. Only the vertical position subtracts half of the label's own extent. Horizontally, every extra digit therefore pushes the A and shared counts to the right and the B count to the left, and nothing compares the text with the room it has.

Suppose a digit is about ten units wide, so that a six-digit count takes 60. At a height of 300, the shared count runs from 150 to 210, which is ten units into the B-only part. The B count, ending at 262.5, starts at 202.5. The two overlap between 202.5 and 210, and this is on a fairly large diagram.

At a height of 150 it gets much worse. The same six digits put the A count at 18.75 to 78.75, although its part ends at 50. The shared count covers 75 to 135 and the B count covers 71.25 to 131.25, so those two are printed almost exactly on top of each other. Nobody can read either number there.

Centring is the first half of the remedy. With a part width of one third of the size, the centres are at 0.5, 1.5 and 2.5 parts, which for 300 means 50, 150 and 250. The six-digit counts then cover 20 to 80, 120 to 180 and 220 to 280, each inside its own part. A one-digit shared count moves from 150 to 160 over to 145 to 155, so even small numbers look right.

Centring alone does not rescue the smaller diagram, because 60 units cannot fit in a part that is 50 wide. So I also scale the text down when it is wider than a set share of the part. I use 80 percent, which leaves a gap on both sides. At a height of 150 the limit is 40, the font drops to two thirds of its ordinary size, and the counts cover 5 to 45, 55 to 95 and 105 to 145.

The margin does more than look tidy. The circles curve away from the middle line, so the shared part is slightly narrower at the top and bottom of the digits than at their centre, and the edges of the outer parts shift sideways there. Text width also follows font size only approximately if glyph widths are rounded to whole pixels. A limit equal to the full part would leave no room for either effect.

Scaling needs a floor. When the canvas has no height yet, the part width is 0 and a purely proportional font size would be 0, which WPF rejects for a TextBlock. I hold the size at 6 or more, which covers that case and stops the digits from shrinking to specks. The price is that on a very tiny diagram a long count can still be wider than its part. I prefer that to text nobody can see. The division itself is safe, since it only happens when the measured width is greater than a limit that is never negative.

I considered simply changing the shared count to subtract half its width, like the vertical placement does. That repairs the most obvious offset but leaves the outer counts growing towards the overlap. A Viewbox around each label is another option, but it would add an element per count and need its own size limits, where one proportional step after measuring is enough.

Since all three counts now follow the same rule, one helper that takes a count and a centre does the work, and the three blocks of repeated measuring and placing go away. It measures once to learn the natural width and a second time after changing the font, because both offsets depend on the final size. I call it for A, B and then the shared count, which keeps the order in which the labels join the canvas. Each count is scaled on its own, so a long one can appear smaller than its neighbours. Forcing one size on all three would make short numbers needlessly small.

The part width gets a small private property derived from CanvasSize, so the limit and the centres come from the same figure. The circle diameter stays at two thirds of the size, and I extend the comment there to state the three equal parts, because the count placement now rests on them. The label is still measured before it joins the canvas, as it is today, so a font family inherited from a parent would probably not be reflected in the measurement. That is a separate matter.

A test should lay the control out at a height of 300 and check that each count's left offset plus half its ActualWidth comes to 50, 150 or 250 within a small tolerance. A second case at 150 with six-digit counts should check that each label's span stays within its own third and that its font is smaller than for a single digit. A third should render at zero height and confirm that nothing throws. Such tests need an STA thread because they create WPF elements.

@@ -2,8 +2,10 @@
  * Draws a two-set Venn diagram on a canvas from the XAML. It has two overlapping circles, the
  * counts for A only, B only and both, and optional set names along the top. Each of the five
  * dependency properties calls the same callback, which forces a render. Every render throws away
- * all canvas children and builds them again, taking sizes from the canvas height.
+ * all canvas children and builds them again, taking sizes from the canvas height. Each count is
+ * centred in its own part of the diagram, in smaller text if the part is too narrow for it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +18,17 @@
     /// </summary>
     public partial class VennDiagram : UserControl
     {
+        /// <summary>
+        /// The share of a part's width that a count may fill. The rest keeps the digits clear of
+        /// the circle edges, which curve inwards above and below the middle line.
+        /// </summary>
+        const double CountFillRatio = 0.8;
+
+        /// <summary>
+        /// Counts are never shrunk below this font size, even if they then overrun their part.
+        /// </summary>
+        const double MinCountFontSize = 6;
+
         public VennDiagram()
         {
             InitializeComponent();
@@ -75,6 +88,11 @@
         /// when the canvas is at least as wide as it is tall.
         /// </summary>
         public double CanvasSize => _canvas.ActualHeight;
+
+        /// <summary>
+        /// The width, along the middle line, of each of the three parts: A only, both and B only.
+        /// </summary>
+        double RegionWidth => CanvasSize / 3;
 
         public static void PropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs args)
         {
@@ -101,7 +119,8 @@
         {
             // For a height of 300, each circle has a diameter of 200. Circle A covers x 0 to 200
             // and circle B covers x 100 to 300, so they overlap between 100 and 200. Both have a
-            // top of 50, which centres them vertically.
+            // top of 50, which centres them vertically. Along the middle line this leaves three
+            // parts of equal width, and the placement of the counts relies on that.
             double diameter = CanvasSize * 2 / 3;
 
             Ellipse ellipseA = new Ellipse()
@@ -132,32 +151,11 @@
 
         void DrawLabels()
         {
-            var numALabel = CreateLabel(NumA.ToString());
-            // A new TextBlock reports an ActualHeight of 0 until it has been measured and
-            // arranged, so this call has to come before its size is used to centre it.
-            MeasureControl(numALabel);
-            // With a height of 300, the A-only count starts at x 37.5, inside the part of circle A
-            // that does not overlap.
-            Canvas.SetLeft(numALabel, CanvasSize * 0.125);
-            Canvas.SetTop(numALabel, (CanvasSize / 2) - (numALabel.ActualHeight / 2));
-
-            var numBLabel = CreateLabel(NumB.ToString());
-            MeasureControl(numBLabel);
-            // The right edge of the label sits at 262.5, the mirror image of A's left edge, so the
-            // label's width is taken off.
-            Canvas.SetLeft(numBLabel, CanvasSize - (CanvasSize * 0.125) - numBLabel.ActualWidth);
-            Canvas.SetTop(numBLabel, (CanvasSize / 2) - (numBLabel.ActualHeight / 2));
-
-            var numABLabel = CreateLabel(NumAB.ToString());
-            MeasureControl(numABLabel);
-            // The label's left edge, not its centre, is placed at the midpoint, so the shared
-            // count starts at x 150.
-            Canvas.SetLeft(numABLabel, (CanvasSize / 2));
-            Canvas.SetTop(numABLabel, (CanvasSize / 2) - (numABLabel.ActualHeight / 2));
-
-            _canvas.Children.Add(numALabel);
-            _canvas.Children.Add(numBLabel);
-            _canvas.Children.Add(numABLabel);
+            // From left to right the parts are A only, both and B only. With a height of 300 their
+            // centres are at x 50, 150 and 250.
+            DrawCount(NumA, RegionWidth * 0.5);
+            DrawCount(NumB, RegionWidth * 2.5);
+            DrawCount(NumAB, RegionWidth * 1.5);
 
             // The names row is drawn when either name is non-empty, and then both labels are
             // added, even if one of them is empty.
@@ -176,6 +174,31 @@
                 _canvas.Children.Add(labelA);
                 _canvas.Children.Add(labelB);
             }
+        }
+
+        /// <summary>
+        /// Adds a count centred on the middle line at the given x. A count that is too wide for
+        /// its part of the diagram gets a smaller font.
+        /// </summary>
+        void DrawCount(int count, double centerX)
+        {
+            var label = CreateLabel(count.ToString());
+            // A new TextBlock reports an ActualWidth and ActualHeight of 0 until it has been
+            // measured and arranged, so this call has to come before its size is used.
+            MeasureControl(label);
+
+            double maxWidth = RegionWidth * CountFillRatio;
+            if (label.ActualWidth > maxWidth)
+            {
+                // The lower limit also keeps the font size valid while the canvas has no height.
+                label.FontSize = Math.Max(MinCountFontSize, label.FontSize * maxWidth / label.ActualWidth);
+                MeasureControl(label);
+            }
+
+            Canvas.SetLeft(label, centerX - (label.ActualWidth / 2));
+            Canvas.SetTop(label, (CanvasSize / 2) - (label.ActualHeight / 2));
+
+            _canvas.Children.Add(label);
         }
 
         /// <summary>
